The port edit window accepts settings on Save that can never produce a working port. The UDP port range is enforced only when the UDP text box loses focus. That check clears the text but probably leaves the rejected number in the bound setting, so it can still be saved. For serial ports, Save goes ahead with no existing COM port chosen, or with a Virtual Serial Port pair whose two ends are the same port. The only feedback then is a generic "failed to open/create" error. Save should refuse such settings up front, explain what to fix, and keep the window open.

Today btnSave_Click does no checking of its own. It disables the button, shows "Saving...", and hands the work to a background task that runs either AddPort or EditPort. Those methods go straight to creating the connection. For serial ports that means CreateSerialPortComm, or PortManager.AddPortFromPortSettings when adding. Any mistake in the settings only shows up as a failed creation, which leads to ShowPortCreationError. Its messages are deliberately generic: "did not open properly", "failed to create", "Is the port in use in another program?". They send the user looking for a conflict in another program when the real cause is in the form itself.

The UDP port is the clearest gap. The window owns MIN_UDP_PORT and MAX_UDP_PORT, but the only place they are used is UDPPortTextBox_LostFocus. That handler checks the typed text, and on a bad value it sets the text to "" and shows the range message. The field is probably bound to the numeric UDPPortNumber on the view model. A cleared text box cannot convert to a number, so the binding most likely keeps the last value it pushed, and that may well be the rejected entry.

Take an entry of "1024". The handler clears the field and warns, but UDPPortNumber probably still holds 1024. Pressing Save then adds or edits the port with 1024: AddPort passes the settings to PortManager, and EditPort, when the number changed, calls CreateUDPPortComm with it. Nothing between the text box and the port creation looks at the range again.

The serial side has the same kind of hole. For an Existing port, an empty ExistingSerialPortName goes straight into CreateSerialPortComm, and the user gets "The Serial port did not open properly" instead of being told to pick a port.

A FlexVSP pair has its own problem. If the client name is empty, or both ends name the same COM port, the save still proceeds. Suppose both are "COM5" and "COM5" is available. AddPort records AddVSPPair("COM5", "COM5") and tries to create the pair. In the edit path, CreateSerialPortComm also calls AddVSPPair before attempting the connection. A nonsensical pair is therefore recorded before anything fails.

I want one check on the UI thread at the top of btnSave_Click, before the button is disabled and before any background work starts. If the check produces a message, I show it with MessageBox.Show under the title "Port Settings Invalid" and return. Nothing is created or recorded, the button keeps its "Save" caption, and the entered values stay in the window for correction. That matches how AddPort already behaves on failure, where the window stays open with the entered settings.

Checking here rather than inside AddPort or EditPort has two advantages. It avoids a Dispatcher round trip for the message box. It also means EditPort never reaches the point where it sets port.PortComm to null. At present that step can leave an edited port without a connection if the new one fails. For settings caught by the new check, the old connection is simply left alone.

The check is a method that returns an error text or null, and it looks only at the transport that is actually selected. Leftover values for other transports stay harmless, just as CreateSerialPortComm, CreateTCPPortComm and CreateUDPPortComm each read only their own fields. For UDP it compares UDPPortNumber against MIN_UDP_PORT and MAX_UDP_PORT with the same inclusive bounds the LostFocus handler uses: 1025 and 65535 pass, 1024 and 65536 fail. Serial settings go through a separate helper switched on SerialPortType. Existing needs a non-blank ExistingSerialPortName. FlexVSP needs a non-blank ClientSerialPortName, and if a server name is also set it must differ from the client name, compared ignoring case because Windows COM names are case-insensitive.

The server name needs care. Outside advanced mode, chkSerialFlexVSP_Checked hides the CAT COM combo because the server side of the pair can be configured automatically. Demanding a server name would therefore block ordinary users. I only compare it with the client name when it is present. TCP gets no new rule: there is no range constant for it, and the key filter already limits the field to digits. Inventing a TCP range would be a separate decision.

The range message is currently a literal, "Ensure port number is within range: 1025-65535", that repeats the constants in text. Since the save check needs the same message, I build it once from MIN_UDP_PORT and MAX_UDP_PORT and use it in both places. The string concatenation yields exactly the same text, so the LostFocus warning reads the same as before, with the same "Port Invalid" title. The constants' summary currently says they are checked in UDPPortTextBox_LostFocus, which would no longer be the whole truth, so I update it to mention the check before saving.

Callers are unaffected. MainWindow builds the window with new PortEditWindow(_mainViewModel) and sets OriginalPortSettings to null or to an existing PortSettings, and none of those members change. Valid settings take exactly the path they take today. The new methods use only PortSettings members the file already reads, plus String.IsNullOrWhiteSpace and String.Equals from System, which is already imported. One behavioural edge remains. A saved N1MMSpot port whose UDP number somehow lies outside the range can no longer be re-saved from the edit window until the number is corrected. I consider that the intended outcome rather than a regression.

A test should pin down several cases. A UDP port of 1024 or 65536 is refused with the range message and no creation is attempted, while 1025 and 65535 are accepted. An Existing serial port with an empty name is refused. A FlexVSP pair of "COM5" and "com5" is refused, but a FlexVSP pair with an empty server name and a set client name still saves. For TCP, Save behaves exactly as before. The LostFocus handler should also still show the identical range text.

@@ -24,11 +24,13 @@
         private PortEditViewModel _portEditViewModel;
 
         /// <summary>
-        /// Valid range for UDP port entries, checked in UDPPortTextBox_LostFocus; both ends are
-        /// accepted.
+        /// Valid range for UDP port entries, checked in UDPPortTextBox_LostFocus and again before
+        /// saving; both ends are accepted.
         /// </summary>
         private const int MIN_UDP_PORT = 1025;
         private const int MAX_UDP_PORT = 65535;
+        private static readonly string UDP_PORT_RANGE_MESSAGE =
+            "Ensure port number is within range: " + MIN_UDP_PORT + "-" + MAX_UDP_PORT;
 
         private PortSettings _originalPortSettings;
         private bool _advanced;
@@ -579,6 +581,15 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Settings that cannot work are refused here, on the UI thread, before the button is
+            // disabled; nothing is created and the window stays open with the entered values.
+            string validation_error = GetSettingsValidationError();
+            if (validation_error != null)
+            {
+                MessageBox.Show(validation_error, "Port Settings Invalid", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // A non-null snapshot means edit mode, null means add mode. The button stays disabled
             // until the work ends; ContinueWith restores it whether the task completed or faulted.
             if (_originalPortSettings != null) // editing
@@ -804,6 +815,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message describing why the current settings cannot be saved, or null when
+        /// they can. Only the selected port type is checked.
+        /// </summary>
+        private string GetSettingsValidationError()
+        {
+            PortSettings settings = _portEditViewModel.PortSettings;
+
+            switch (settings.PortCommType)
+            {
+                case PortCommunicationType.Serial:
+                    return GetSerialSettingsValidationError(settings);
+
+                case PortCommunicationType.UDP:
+                    // The text box may show a cleared field while the bound number still holds the
+                    // rejected entry, so the number itself is checked again here.
+                    if (settings.UDPPortNumber < MIN_UDP_PORT || settings.UDPPortNumber > MAX_UDP_PORT)
+                        return UDP_PORT_RANGE_MESSAGE;
+                    break;
+            }
+
+            return null;
+        }
+
         private PortCommunication CreateSerialPortComm()
         {
             PortCommunication serial_port_comm = null;
@@ -835,6 +870,30 @@
             }
 
             return serial_port_comm;
+        }
+
+        private string GetSerialSettingsValidationError(PortSettings settings)
+        {
+            switch (settings.SerialPortType)
+            {
+                case SerialPortType.Existing:
+                    if (String.IsNullOrWhiteSpace(settings.ExistingSerialPortName))
+                        return "Select the existing Serial port to use for this Port.";
+                    break;
+
+                case SerialPortType.FlexVSP:
+                    if (String.IsNullOrWhiteSpace(settings.ClientSerialPortName))
+                        return "Select the client COM port for the Virtual Serial Port (VSP) pair.";
+
+                    // Outside advanced mode the server side may be configured automatically, so it
+                    // is only compared when it is set; COM names ignore case.
+                    if (!String.IsNullOrWhiteSpace(settings.ServerSerialPortName) &&
+                        String.Equals(settings.ServerSerialPortName, settings.ClientSerialPortName, StringComparison.OrdinalIgnoreCase))
+                        return "The client and CAT COM ports of a Virtual Serial Port (VSP) pair must be different.";
+                    break;
+            }
+
+            return null;
         }
 
         private PortCommunication CreateTCPPortComm()
@@ -957,7 +1016,7 @@
             if (!Int32.TryParse(input, out number) || number < MIN_UDP_PORT || number > MAX_UDP_PORT)
             {
                 textbox.Text = "";
-                MessageBox.Show("Ensure port number is within range: 1025-65535", "Port Invalid");
+                MessageBox.Show(UDP_PORT_RANGE_MESSAGE, "Port Invalid");
             }
         }
 
